The start screen can show the player's rank name and how far through the current rank they are, but nothing says how many more points the next rank needs or what it is called. A screen that wants to say "25 more points to …" has to copy the running-sum walk over the rank table and hope it matches the existing rank logic. I want the data manager to report both values itself: the points still missing and the next rank's name. They must stay consistent with the current rank name and progress fraction, including at the top of the table.

Ranks are described by two parallel static arrays. levelsStandar holds how many points each rank spans, and levelNames holds the matching titles. The boundaries are running sums: 10, then 30, then 60, and so on. The stored point total lives in PlayerPrefs behind PlayerLevelNum. Two properties turn that total into rank information. PlayerLevelProgress gives the fraction of the current rank already earned. PlayerNames gives the current title. The start screen reads PlayerNames, and the rules tests check both properties against a list of point totals.

The missing piece is anything forward-looking. Both properties walk the running sums, and at the moment they stop they know the start of the current rank, its span and its index. They throw all of that away and return only a fraction or a name. To show "N points to the next title", a caller would have to reverse the fraction by multiplying it by a span it does not have. Or it would have to repeat the loop over levelsStandar, which is exactly the kind of duplicate that drifts.

Even the two existing walks are not written the same way. PlayerLevelProgress checks PlayerLevelNum < sum + levelsStandar[i] before adding the span. PlayerNames adds the span first and then checks PlayerLevelNum < sum. They agree, and the PlayerNames doc comment says so, but only because the two forms happen to be equivalent. Writing a third and fourth copy for the new values would multiply that risk.

My plan is one private static helper, RankIndexOf(points, out rankStart). It walks the running sums once and returns the index of the rank the total falls in, together with the first point total of that rank. When the total is at or past the last boundary, it returns levelsStandar.Length and reports the final boundary as the start. PlayerLevelProgress and PlayerNames both get their rank from it. Two new public properties build on it: PointsToNextRank and NextPlayerName. The rank index then comes from a single piece of code, and the four properties cannot disagree about where a total sits.

I keep the existing behaviour of the two current properties exactly. For PlayerLevelProgress, the old loop returns (PlayerLevelNum - sum) / levelsStandar[i] at the first i where the total is below sum + levelsStandar[i], and returns 1 otherwise. With the helper, index is that same i and rankStart is that same sum, so the formula is unchanged. The past-the-end case maps to index >= levelsStandar.Length and still returns 1.0f.

For PlayerNames, the old code returns levelNames[i] at the first i where the total is below the running sum including i. That is the same i. Otherwise it falls through to levelNames[levelNames.Length - 1], and the new code keeps that fallback verbatim. The comparison is against levelsStandar.Length, as the loop bound was, and the array comment already requires the two arrays to have the same length.

One small difference is that the new code reads PlayerLevelNum once per call instead of once per loop iteration. Every call goes to PlayerPrefs with the same key and nothing writes in between, so the value is the same. It just avoids a handful of redundant lookups.

PointsToNextRank returns rankStart + levelsStandar[index] - points. That is the number of points still needed to reach the boundary where PlayerLevelProgress would hit 1 for the current rank. Inside the last rank, that boundary is the final one. Crossing it changes the progress to 1 but not the name, so the count stays meaningful there as "points to finish the table". At or past the final boundary it returns 0, because there is nothing left to earn.

NextPlayerName returns levelNames[index + 1] when such a rank exists. Otherwise it returns null. That covers two cases: within the last rank, where crossing the final boundary keeps the final name according to PlayerNames, and past the end. I chose null rather than repeating the final name so that a caller can hide the "next title" text, instead of showing the player their own title as the next goal.

Here is the example already used in the comments, 35 points. The walk passes 10 and 30 and stops at index 2, with rankStart 30 and span 30. Today PlayerLevelProgress gives (35-30)/30 ≈ 0.17 and PlayerNames gives levelNames[2], "寒腹短识". Both stay the same. The new values are PointsToNextRank = 30 + 30 - 35 = 25 and NextPlayerName = levelNames[3], "挈瓶之知".

A second example is a fresh player with the default 0. The walk stops at index 0 with rankStart 0. Progress is 0, the name is "才疏学浅", PointsToNextRank is 10 and NextPlayerName is "碌碌无为".

Negative totals can only come from a bad write. The old PlayerLevelProgress returns a negative fraction for them, because the first comparison succeeds at index 0 with sum 0. The helper returns index 0 and start 0 as well, so that fraction is unchanged. PointsToNextRank then comes out larger than 10, which is consistent with the same reading. I do not clamp anything, because clamping would change what PlayerLevelProgress returns today.

A few comments have to follow the change. The comment on levelsStandar justifies the equal-length rule by saying PlayerNames indexes levelNames. NextPlayerName now does too, at index + 1, which stays in range only because of the same rule and the guard against levelsStandar.Length. The PlayerLevelNum getter comment lists the properties that derive the rank from the total, so it has to name the two new ones. The PlayerLevelProgress and PlayerNames doc comments still hold as written: both still walk the running sums, now through the shared helper, and their examples are unchanged.

For tests, the existing rules cases that set PlayerLevelNum and compare progress and names should pass untouched, and they are the guard that the refactor changed nothing. New cases should set 0, 35, a total exactly on a boundary such as 30, and one exactly on the final boundary. On a boundary such as 30, the index moves to 2, PointsToNextRank is 30 and NextPlayerName is levelNames[3]. The tests should check that PointsToNextRank added to the current total always lands on a boundary where PlayerNames switches to NextPlayerName, except in the last rank. There the boundary total should give progress 1, PointsToNextRank 0 and NextPlayerName null, while PlayerNames still reports the final title.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Parallel to levelNames: entry i is the number of points that rank i spans, so rank
     /// boundaries are running sums (10, 30, 60, ...). Both arrays hold 31 entries and must stay the
-    /// same length, since PlayerNames indexes levelNames with the position found in this array.
+    /// same length, since PlayerNames and NextPlayerName index levelNames with the position found
+    /// in this array.
     /// </summary>
     public static int[] levelsStandar = { 10, 20, 30, 40, 80, 90, 100, 110, 220, 230, 240, 250, 500, 510, 520, 530, 1000, 1010, 1020, 1030, 2030, 2100, 2200, 2300 , 4000, 4100, 4200, 4300, 8000, 8100, 8200};
     public static string[] levelNames = { "才疏学浅", "碌碌无为", "寒腹短识", "挈瓶之知", "樗栎庸材", "略识之无", "浅尝辄止", "独学寡闻", "季孟之间", "学而不厌", "牛角挂书", "悬梁刺骨", "废寝忘食", "囊萤映雪", "孜孜不倦", "学以致用", "十年寒窗", "博闻强识", "通文达理", "胸有丘壑", "出口成章", "博学多才", "载酒问字", "立地书橱", "陆海潘江", "曾经沧海", "学富五车", "饱学之士", "道山学海", "通今博古", "大智若愚" };
@@ -84,8 +85,8 @@
     //初始荣誉数量
     public int PlayerLevelNum
     {
-        // Kept in PlayerPrefs with a default of 0; PlayerLevelProgress and PlayerNames both derive
-        // the rank from this total.
+        // Kept in PlayerPrefs with a default of 0; PlayerLevelProgress, PlayerNames,
+        // PointsToNextRank and NextPlayerName all derive the rank from this total.
         set { PlayerPrefs.SetInt("wer3324", value); }
         get { return PlayerPrefs.GetInt("wer3324", 0); }
     }
@@ -991,16 +992,13 @@
     {
         get
         {
-            var sum = 0;
-            for (int i = 0; i < DataManager.levelsStandar.Length; i++)
-            {
-                if (PlayerLevelNum < sum + levelsStandar[i])
-                {
-                    return (PlayerLevelNum - sum) * 1.0f / levelsStandar[i];
-                }
-                sum += levelsStandar[i];
-            }
-            return 1.0f;
+            var points = PlayerLevelNum;
+            int rankStart;
+            var index = RankIndexOf(points, out rankStart);
+            // Past the final boundary there is no rank left to fill.
+            if (index >= DataManager.levelsStandar.Length)
+                return 1.0f;
+            return (points - rankStart) * 1.0f / levelsStandar[index];
         }
     }
 
@@ -1012,16 +1010,67 @@
     {
         get
         {
-            var sum = 0;
-            for (int i = 0; i < DataManager.levelsStandar.Length; i++)
-            {
-                sum += levelsStandar[i];
-                if (PlayerLevelNum < sum)
-                {
-                    return levelNames[i];
-                }
-            }
-            return levelNames[levelNames.Length - 1];
-        }
+            int rankStart;
+            var index = RankIndexOf(PlayerLevelNum, out rankStart);
+            if (index >= DataManager.levelsStandar.Length)
+                return levelNames[levelNames.Length - 1];
+            return levelNames[index];
+        }
+    }
+
+    /// <summary>
+    /// Points still needed to reach the end of the current rank, where PlayerLevelProgress would
+    /// reach 1 for it. With 35 points the rank spans 30 to 60, so 25 are needed. Within the last
+    /// rank it counts towards the final boundary; at or past that boundary it returns 0.
+    /// </summary>
+    public int PointsToNextRank
+    {
+        get
+        {
+            var points = PlayerLevelNum;
+            int rankStart;
+            var index = RankIndexOf(points, out rankStart);
+            if (index >= DataManager.levelsStandar.Length)
+                return 0;
+            return rankStart + levelsStandar[index] - points;
+        }
+    }
+
+    /// <summary>
+    /// The name PlayerNames returns once PointsToNextRank more points are earned: 35 points gives
+    /// levelNames[3]. Returns null within the last rank and past the final boundary, since the
+    /// name no longer changes there.
+    /// </summary>
+    public string NextPlayerName
+    {
+        get
+        {
+            int rankStart;
+            var index = RankIndexOf(PlayerLevelNum, out rankStart);
+            if (index + 1 >= DataManager.levelsStandar.Length)
+                return null;
+            return levelNames[index + 1];
+        }
+    }
+
+    /// <summary>
+    /// Walks the running sums of levelsStandar and returns the index of the rank that points falls
+    /// in, with the first point total of that rank in rankStart. Totals at or past the last
+    /// boundary return levelsStandar.Length, with the final boundary as rankStart.
+    /// </summary>
+    private static int RankIndexOf(int points, out int rankStart)
+    {
+        var sum = 0;
+        for (int i = 0; i < DataManager.levelsStandar.Length; i++)
+        {
+            if (points < sum + levelsStandar[i])
+            {
+                rankStart = sum;
+                return i;
+            }
+            sum += levelsStandar[i];
+        }
+        rankStart = sum;
+        return DataManager.levelsStandar.Length;
     }
 }
